The rinse and brush stations are only half covered by the wash tests. The rinse checks always start with the left splasher, so nothing shows that the right one washes only the patches in its own zone, that a washed patch cannot be washed off twice, or that the rinse waits until every patch is gone, whichever splasher goes first. The brush checks only play the success path, so a wash stopped short of five seconds is never shown to leave the bus dirty. Cover both, and gather the setup the tests keep repeating.

The splasher test builds foam, rinse and brushes, lathers all 41 grid points and then holds the first splasher. The comment in Build works out why 23 patches go. Zone 0 spans x 196.9 to 200.1 and covers grid columns 0 to 5. That is 18 points in the three full rows plus 5 in the fourth. The test then holds the second splasher and expects every patch gone. So the order is always left, then right, and the second zone is only ever judged on whatever foam the first one left.

That misses a real case. If the right splasher only looked like it was working because the left one had already cleared the overlap, the current test would never notice. The Build comment already says zone 1 spans 199.9 to 203.1 and covers columns 6 to 11. With the bus at x 200, Lather's grid puts column c at x 200 − 2.75 + 0.5c. Columns 6 to 11 fall between 200.25 and 202.75, inside zone 1. Columns 0 to 5 fall between 197.25 and 199.75, and 199.75 is below 199.9, so the second zone never touches them.

The fourth row holds only points 36 to 40, which are columns 0 to 4. Holding the right splasher first should therefore remove exactly 3 × 6 = 18 patches. The 23 that remain should all sit left of x 200, and Dirt should read 1 − 18/41, about 0.56. Under the present tests, zone 1 on its own is never measured, so a zone that cleared nothing, or one that also reached column 5, would still pass.

I want the new rinse case to pin three more things. First, after that partial wash and a 2.1-second wait, Camera.main is still the rinse camera. The first brush collider stays disabled, so the station must not move on while foam is left. Second, holding the same right splasher again leaves the count at 18: a patch already washed off is not counted twice. Third, holding the left splasher then clears everything, Dirt reads 1 − 41/41 = 0, and after 2.1 seconds the brush camera is current with the first brush collider enabled. That mirrors the end of the existing splasher test in the opposite order.

The brush side has the same gap. BrushingCountsWhileAnyBrushSpinsFastAndCleansTheBusAfterFiveSeconds checks that the bus itches for the first 4.9 seconds and is happy by 5.1. Because it brushes the whole way through, it cannot tell a five-second count from something that cleans the bus as soon as any brushing happens and then reports the state late.

A case that brushes for a while, stops and waits shows that the count really demands five seconds. The brush helper takes one frame for Began, about three seconds of Moved frames and one frame for Ended, a little over three seconds in all. I then wait one more second. Even if the released brush kept spinning fast for that whole second, the total stays under the 4.9 seconds the existing test already treats as too short. So the assertions hold however quickly the released brush slows down, and I am not guessing the brush's decay.

At that point the bus must still itch, Shinny must not be playing, the saved dirt must still read 0.8, and there must be no applause. Then brushing the second controller for 5.1 seconds must make the bus happy and shining, with saved dirt 0 and applause within 3.1 seconds. That last check matches the limit the full-wash test uses after brushing. Using the second controller also shows that either brush can finish the job. I do not assert whether the first three seconds carry over into the second session. Five seconds of fresh brushing is enough either way, so the test holds whether the count resets or accumulates.

Both new cases need setup the file already spells out by hand several times. Saving dirt 0.8 under "busevents" takes a Hashtable and three lines. It appears in the full-wash test and the brushing test, and the new brushing case needs it again. Reading the saved dirt back needs a cast around SaveGame.Load. I am adding a small SaveDirt and a matching SavedDirt next to Dirt and Applauding, so each test states its dirt in one line.

The two tests that already save dirt switch to SaveDirt. The full-wash test keeps its comment about 0.8 being saved before loading, which stays true. Their final reads can stay as they are, since they are already correct.

The rinse cases also share a four-step lead-in: build stations 1, 2 and 3, run 4.3 seconds, lather the full grid and run 4.1 seconds to reach the rinse. I am moving that into ReachRinse, used by the existing splasher test and the new one. Scene.New stays in each test, as it does in every other test here, so the helper only builds and drives.

Counting washed patches is the same FindAll over foam.Foam looking for nulls in both rinse tests. It gets its own Washed helper, and the existing `gone` variable takes its value from it. The assertions in the old test keep exactly the same expected numbers: 23 gone, and the dirt comparison against 1 − gone/count. So nothing there is loosened.

I considered simply reordering the existing splasher test to hold the right splasher first. That would lose its coverage of the left zone and of the spray dying away after release. A second test keeps both orders.

I also considered adding a sponge pass off the bus to the foam test. Nothing in the build tells me where such a touch would land or what it should do, so I leave foam alone. The rinse and brush expectations above all follow from the numbers in Build, Lather and the existing assertions.

One check on floating point: the new Dirt comparison computes 1f − (float)Washed() / foam.Foam.Count, the same expression shape the existing test uses for 23 patches. The final check after a full wash is against 0f. Since 41/41 is exactly 1, that comparison is exact.

The header comment says the last two tests cover MiniGameTester and GameStepManager. The new brushing case goes just before the Steps helper, so those two tests stay last and the header stays true. Class and field names are untouched, and no test is weakened.

@@ -307,15 +307,41 @@
 		return main.transform.Find("SoundApplaud").audio.isPlaying;
 	}
 
+	/// <summary>Saves the bus dirt under busevents, as the driving game leaves it before a wash.</summary>
+	static void SaveDirt(float dirt)
+	{
+		Hashtable saved = new Hashtable();
+		saved["dirtpercentage"] = dirt;
+		SaveGame.Save("busevents", saved);
+	}
+
+	static float SavedDirt()
+	{
+		return (float)SaveGame.Load("busevents")["dirtpercentage"];
+	}
+
+	/// <summary>Patches washed off so far; a washed patch reads null in foam.Foam.</summary>
+	int Washed()
+	{
+		return foam.Foam.FindAll(patch => patch == null).Count;
+	}
+
+	/// <summary>Builds foam, rinse and brushes, lathers all 41 grid points and waits for the rinse station.</summary>
+	void ReachRinse()
+	{
+		Build(1, 2, 3);
+		Scene.Run(4.3f);
+		Lather(Range(0, 41));
+		Scene.Run(4.1f);
+	}
+
 	[Fact]
 	public void TheBusGoesThroughEveryStationAndBackToDrivingClean()
 	{
 		Scene.New();
 		Scene.LoaderScene();
 		// Dirt 0.8 is saved before loading, so the end can check that the wash reset it to 0.
-		Hashtable dirty = new Hashtable();
-		dirty["dirtpercentage"] = 0.8f;
-		SaveGame.Save("busevents", dirty);
+		SaveDirt(0.8f);
 		EngineHost.SetSceneBuilder("minigameWashing4", () => Build(0, 1, 2, 3));
 		PandaBusLoader.LoadMinigame(MinigameType.Washing4);
 		Assert.True(Scene.FinishLoading());
@@ -442,10 +468,7 @@
 	public void ASplasherWashesOffTheFoamNearItAndItsSprayDiesAwayAfterRelease()
 	{
 		Scene.New();
-		Build(1, 2, 3);
-		Scene.Run(4.3f);
-		Lather(Range(0, 41));
-		Scene.Run(4.1f);
+		ReachRinse();
 		ParticleSystem spray = splashers[0].particleSystem;
 
 		Touch(0, splashers[0].position, TouchPhase.Began);
@@ -454,7 +477,7 @@
 		Touch(0, splashers[0].position, TouchPhase.Ended);
 		Scene.Run(1);
 		// Dirt then reads 1 - 23/41, about 0.44, and every remaining patch sits right of x 200.
-		int gone = foam.Foam.FindAll(patch => patch == null).Count;
+		int gone = Washed();
 		Assert.Equal(23, gone);
 		Assert.True(foam.Foam.TrueForAll(patch => patch == null || patch.transform.position.x > 200f));
 		Assert.Equal(1f - (float)gone / foam.Foam.Count, Dirt());
@@ -470,12 +493,39 @@
 	}
 
 	[Fact]
+	public void TheSecondSplasherWashesOnlyItsOwnSideAndTheRinseEndsWhicheverGoesFirst()
+	{
+		Scene.New();
+		ReachRinse();
+		Assert.Same(rinse.camera, Camera.main);
+
+		// The second zone covers grid columns 6 to 11, which only the three full rows reach: 18
+		// patches go, and the 23 left all sit left of x 200.
+		Hold(0, splashers[1], 3f);
+		Assert.Equal(18, Washed());
+		Assert.True(foam.Foam.TrueForAll(patch => patch == null || patch.transform.position.x < 200f));
+		Assert.Equal(1f - (float)Washed() / foam.Foam.Count, Dirt());
+		Scene.Run(2.1f);
+		Assert.Same(rinse.camera, Camera.main);
+		Assert.False(brushControllers[0].collider.enabled);
+
+		// Washed patches stay washed: the same splasher again takes nothing more.
+		Hold(0, splashers[1], 3f);
+		Assert.Equal(18, Washed());
+
+		Hold(0, splashers[0], 3f);
+		Assert.Equal(foam.Foam.Count, Washed());
+		Assert.Equal(0f, Dirt());
+		Scene.Run(2.1f);
+		Assert.Same(brushes.camera, Camera.main);
+		Assert.True(brushControllers[0].collider.enabled);
+	}
+
+	[Fact]
 	public void BrushingCountsWhileAnyBrushSpinsFastAndCleansTheBusAfterFiveSeconds()
 	{
 		Scene.New();
-		Hashtable dirty = new Hashtable();
-		dirty["dirtpercentage"] = 0.8f;
-		SaveGame.Save("busevents", dirty);
+		SaveDirt(0.8f);
 		Build(3);
 		Scene.Run(4.1f);
 		EngineHost.SetAxis("Mouse X", -2f);
@@ -500,6 +550,32 @@
 		Assert.Equal(BusState.happy, bus.GetState());
 		Assert.True(bus.transform.Find("Shinny").particleSystem.isPlaying);
 		Assert.Equal(0f, (float)SaveGame.Load("busevents")["dirtpercentage"]);
+	}
+
+	[Fact]
+	public void BrushingStoppedShortOfFiveSecondsLeavesTheBusDirty()
+	{
+		Scene.New();
+		SaveDirt(0.8f);
+		Build(3);
+		Scene.Run(4.1f);
+
+		// Three seconds of brushing and one more with the brushes left alone stay short of the
+		// 4.9 seconds the bus still itches through, however long the released brush spins on.
+		Brush(brushControllers[0], 3f);
+		Assert.Equal(BusState.itch, bus.GetState());
+		Scene.Run(1f);
+		Assert.Equal(BusState.itch, bus.GetState());
+		Assert.False(bus.transform.Find("Shinny").particleSystem.isPlaying);
+		Assert.Equal(0.8f, SavedDirt());
+		Assert.False(Applauding());
+
+		// Five full seconds on the other brush finish the job.
+		Brush(brushControllers[1], 5.1f);
+		Assert.Equal(BusState.happy, bus.GetState());
+		Assert.True(bus.transform.Find("Shinny").particleSystem.isPlaying);
+		Assert.Equal(0f, SavedDirt());
+		Assert.True(Scene.RunUntil(Applauding, 3.1f));
 	}
 
 	/// <summary>Steps 2, 0 and 1, each with a main camera; the front and behind ones too where all is asked.</summary>
